The death tests spell the full death panel path, "Canvas/EventReader/DeathPanel", again and again: in the title property, in every Active check, in the share and New Game clicks, and as the prefix of each bonus row. If the panel or its Bonus group is ever moved, every copy has to be found and fixed by hand. Some inputs are also awkward to read. The thirty-tap loop appears twice, the shake builds its commands by string concatenation, and the Leaves check subtracts two from the child count before comparing. The tests should state each path once and say what they mean directly, with every check as strict as it is now.

Every test in this class checks the same panel, and each one writes out its full scene path. The Title property reads "Canvas/EventReader/DeathPanel/Title". The tap test, the roll-spares test, both halves of the shake test and the sharing test all call GameRun.Active on "Canvas/EventReader/DeathPanel". The share click and the New Game click write the path inside their command strings. The two bonus tests repeat "Canvas/EventReader/DeathPanel/Bonus" before each row they open or read. That one path occurs in eighteen string literals. Any rename in the hierarchy turns into a search through all of them, and a single missed one gives a test that fails for the wrong reason.

The fix that fits the file's own style is to name the path once as a constant and build the longer paths from it. I want two constants: PanelPath for the panel itself, and BonusPath, made as PanelPath + "/Bonus". The bonus rows live under that second segment, and the tests address it directly in "open" commands. Both are compile-time constants, so I can use them in interpolated strings such as $"{PanelPath}/Title" and $"click {PanelPath} ScreenShotShare".

Since these are const strings used in a plain interpolation, each result is exactly the same text as the literal it replaces, and GameRun.Run receives identical commands. I keep the names generic and avoid DeathPanel. The game probably has a component type by that name, and a member with the same name inside this class would shadow the type here. That is harmless today but confusing.

A helper that wraps GameRun.Active or GameRun.Text for the panel is another option I could take. I am not taking it. The assertions already read well as GameRun.Active(PanelPath). Hiding the path behind more methods would make each test less direct about what it checks, and it would spread a second vocabulary across a file that is mostly literal script commands. A constant keeps every assertion visibly tied to a concrete path.

The thirty-tap loop is the second repeated idiom. Both the Over-touch death test and the survival test open with the same for loop clicking "Canvas/Field/Player OnClick". The survival test only shows its intent if a reader sees that it sends exactly the same input as the death test. A small TapPlayer(int times) helper makes that plain: both tests read TapPlayer(30). The helper keeps the loop as it is, every tap issued back to back with no wait in between. The death test's doc comment says all thirty taps land in one instant, and that stays true. I give the helper a short summary comment that says so.

Shake builds its commands as "accel " + (i % 2 == 0 ? "1" : "-1") + " 0 0" and "wait " + pause. I am switching both to interpolation, but I keep the ternary choosing between the string literals "1" and "-1" rather than the integers 1 and -1. Formatting an int goes through the current culture's negative sign. Under some cultures that sign is not a plain hyphen, so the accel command would change. Choosing between two string literals sidesteps that entirely.

The pause raises the same culture question. $"wait {pause}" and "wait " + pause both call the float's ToString with the current culture, so the output is identical either way. I am not adding an invariant culture here, because that would change behaviour rather than tidy it.

A worked example confirms the commands are unchanged. For Shake(10, 0.1f), the loop runs for i from 0 to 10 inclusive. At i = 0 the old and new lines both send "accel 1 0 0" and then "wait 0.1". At i = 1 both send "accel -1 0 0" and "wait 0.1". After the loop both send the fixed "accel 3 0 0". The slow shake at 0.4f is the same pattern with "wait 0.4". The doc comment above Shake, about strokes + 1 alternating readings, stays accurate.

The Leaves assertion is Assert.Equal(10, Engine.FindPath("Canvas/Leaves").transform.childCount - 2). Its own comment has to explain that the leaves must hold twelve children. The arithmetic is pushed into the actual value, so on failure xUnit reports an adjusted number rather than the real child count. With eleven children, the present line reports expected 10 and actual 9. That is misleading, because nothing in the scene holds nine of anything. Asserting Assert.Equal(12, ...childCount) passes and fails on exactly the same counts: childCount - 2 == 10 exactly when childCount == 12. The check stays just as strict, and a failure with eleven children now reads expected 12, actual 11. The comment then no longer needs to describe a subtraction. I am rewriting it to say only that Leaves must hold twelve children after the slow shake and the six-second wait.

The adventure-death test is where the constants help most. Its screen assertions become $"{PanelPath}/Title: Adventure death 1", $"{PanelPath}/FinalWeight: 0.10 kg", and $"{BonusPath}/RankBonus/MPBonus: +10 pt". The EnduranceUp/PerTo and NewDeathPattern/To rows are built the same way. The open command becomes $"open {BonusPath}" with "show" as before, and the New Game click becomes $"click {PanelPath}/NewGame NewGame". Each expected string expands to the same characters as today. For example, $"{BonusPath}/EnduranceUp/PerTo: 75%" is "Canvas/EventReader/DeathPanel/Bonus/EnduranceUp/PerTo: 75%", so every Contains check matches exactly what it matches now.

The wrap-and-hide test gets the same treatment for its open command, for its Text read of EnduranceUp/PerTo, and for its Active check on NewDeathPattern. The sharing test only needs its two Active checks changed.

I am leaving some lines alone on purpose. The other paths, such as "Canvas/TopButtons Twitter", "Canvas/SharePanel", "StoryBoard Skipe", "Canvas/StatusBar/Generation: #2" and "Canvas/Leaves", stay literal. Naming them would add constants while removing at most one repetition each. The expected values are also untouched: "Over-touch", "Phone shake", "Sharing", "50%", 110, 2, 3, 0.1f, 5, and the share intent text.

The class names and public test method names also stay, so test selection by name keeps working. No test is removed or loosened. The only assertion whose form changes is the Leaves count, which is equivalent. Each test should still pass or fail on exactly the same scene state as before, and the suite itself should confirm that.

@@ -10,7 +10,18 @@
 
 public class DeathTests
 {
-    static string Title => GameRun.Text("Canvas/EventReader/DeathPanel/Title");
+    const string PanelPath = "Canvas/EventReader/DeathPanel";
+    const string BonusPath = PanelPath + "/Bonus";
+
+    static string Title => GameRun.Text($"{PanelPath}/Title");
+
+    /// <summary>
+    /// Taps the player the given number of times, all in the same instant with no wait between.
+    /// </summary>
+    static void TapPlayer(int times)
+    {
+        for (int i = 0; i < times; i++) GameRun.Run("click Canvas/Field/Player OnClick");
+    }
 
     /// <summary>
     /// All thirty taps land in one instant, well inside the minute. The 1.5-second wait lets the
@@ -20,12 +31,12 @@
     public void ThirtyTapsOnThePlayerWithinAMinuteKill()
     {
         GameRun.Playing();
-        for (int i = 0; i < 30; i++) GameRun.Run("click Canvas/Field/Player OnClick");
+        TapPlayer(30);
         GameRun.Run("wait 1.5");
-        Assert.True(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.True(GameRun.Active(PanelPath));
         Assert.Equal("Over-touch", Title);
         Assert.Contains(GameRun.Data.Lst_SuddenDeathCollection, c => c.Id == 22);
-        Assert.Contains("android.intent.extra.TEXT=My creature met a sudden death: Over-touch", GameRun.Run("click Canvas/EventReader/DeathPanel ScreenShotShare"));
+        Assert.Contains("android.intent.extra.TEXT=My creature met a sudden death: Over-touch", GameRun.Run($"click {PanelPath} ScreenShotShare"));
     }
 
     /// <summary>
@@ -38,9 +49,9 @@
         GameRun.Start();
         GameSystem.Instance.per_Special_action[0] = 100f;
         GameRun.Run("wait 3.1", "click StoryBoard Skipe", "wait 1", "close Canvas/Tutorial");
-        for (int i = 0; i < 30; i++) GameRun.Run("click Canvas/Field/Player OnClick");
+        TapPlayer(30);
         GameRun.Run("wait 1.5");
-        Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.False(GameRun.Active(PanelPath));
     }
 
     /// <summary>
@@ -50,7 +61,7 @@
     /// </summary>
     static void Shake(int strokes, float pause)
     {
-        for (int i = 0; i <= strokes; i++) GameRun.Run("accel " + (i % 2 == 0 ? "1" : "-1") + " 0 0", "wait " + pause);
+        for (int i = 0; i <= strokes; i++) GameRun.Run($"accel {(i % 2 == 0 ? "1" : "-1")} 0 0", $"wait {pause}");
         GameRun.Run("accel 3 0 0");
     }
 
@@ -59,16 +70,15 @@
     {
         GameRun.Playing();
         Shake(10, 0.1f);
-        Assert.True(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.True(GameRun.Active(PanelPath));
         Assert.Equal("Phone shake", Title);
 
         GameRun.Playing();
         Shake(10, 0.4f);
-        Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.False(GameRun.Active(PanelPath));
         GameRun.Run("wait 6");
-        // After the slow shake and six seconds, Leaves must hold twelve children: ten above the
-        // two the check subtracts.
-        Assert.Equal(10, Engine.FindPath("Canvas/Leaves").transform.childCount - 2);
+        // After the slow shake and six seconds, Leaves must hold twelve children.
+        Assert.Equal(12, Engine.FindPath("Canvas/Leaves").transform.childCount);
     }
 
     /// <summary>
@@ -83,14 +93,14 @@
         GameSystem.Instance.per_Adventure[0] = 0f;
         GameRun.GoAdventure();
         GameRun.Read("Canvas/EventReader", "Read", 3);
-        string screen = GameRun.Run("open Canvas/EventReader/DeathPanel/Bonus", "show");
-        Assert.Contains("Canvas/EventReader/DeathPanel/Title: Adventure death 1", screen);
-        Assert.Contains("Canvas/EventReader/DeathPanel/FinalWeight: 0.10 kg", screen);
-        Assert.Contains("Canvas/EventReader/DeathPanel/Bonus/RankBonus/MPBonus: +10 pt", screen);
-        Assert.Contains("Canvas/EventReader/DeathPanel/Bonus/EnduranceUp/PerTo: 75%", screen);
-        Assert.Contains("Canvas/EventReader/DeathPanel/Bonus/NewDeathPattern/To: 15%", screen);
+        string screen = GameRun.Run($"open {BonusPath}", "show");
+        Assert.Contains($"{PanelPath}/Title: Adventure death 1", screen);
+        Assert.Contains($"{PanelPath}/FinalWeight: 0.10 kg", screen);
+        Assert.Contains($"{BonusPath}/RankBonus/MPBonus: +10 pt", screen);
+        Assert.Contains($"{BonusPath}/EnduranceUp/PerTo: 75%", screen);
+        Assert.Contains($"{BonusPath}/NewDeathPattern/To: 15%", screen);
 
-        GameRun.Run("click Canvas/EventReader/DeathPanel/NewGame NewGame");
+        GameRun.Run($"click {PanelPath}/NewGame NewGame");
         Assert.Equal("StoryBoard", Engine.ActiveScene);
         Assert.Equal(110, GameRun.Data.PowerPoint);
         Assert.Equal(2, GameRun.Data.Rank);
@@ -115,9 +125,9 @@
         GameSystem.Instance.per_Adventure[3] = 0f;
         GameRun.GoAdventure();
         GameRun.Read("Canvas/EventReader", "Read", 3);
-        GameRun.Run("open Canvas/EventReader/DeathPanel/Bonus");
-        Assert.Equal("50%", GameRun.Text("Canvas/EventReader/DeathPanel/Bonus/EnduranceUp/PerTo"));
-        Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel/Bonus/NewDeathPattern"));
+        GameRun.Run($"open {BonusPath}");
+        Assert.Equal("50%", GameRun.Text($"{BonusPath}/EnduranceUp/PerTo"));
+        Assert.False(GameRun.Active($"{BonusPath}/NewDeathPattern"));
     }
 
     /// <summary>
@@ -130,9 +140,9 @@
         GameRun.Playing();
         GameSystem.Instance.SharingCount = 8;
         GameRun.Run("click Canvas/TopButtons Twitter", "close Canvas/SharePanel");
-        Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.False(GameRun.Active(PanelPath));
         GameRun.Run("click Canvas/TopButtons Twitter");
-        Assert.True(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.True(GameRun.Active(PanelPath));
         Assert.Equal("Sharing", Title);
         Assert.False(GameRun.Active("Canvas/SharePanel"));
         Assert.Equal(0, GameSystem.Instance.SharingCount);
